A hanger that sits on no straight run is always treated as exempt from seismic support, even when its own calculated support length is well over one foot. The exemption check only measures hangers found through a run, so a standalone hanger's own supports are never read and the answer can be wrong for exactly that hanger. A hanger's own support lengths should count whether or not it belongs to a run. Hangers on runs should keep the answers they get today, including the one-foot limit, and hangers with no attachment or no calculated length should stay exempt.

The exemption check in IsHangerSeismicExemptForSupportLength starts from the answer true and looks for a reason to turn it into false. It filters uniqueStraightRuns down to the runs whose Hangers contain the given hanger, flattens those runs into one distinct list, and reads two calculated support lengths from each hanger that has an attachment. The first length above 1.0 makes the answer false and ends the loop.

The weakness is in how that list is built. The hanger being asked about only gets into it by way of a run. If no run contains it, straightRuns is empty, hangers is empty, the loop never executes, and isExempt leaves the method with its starting value. The comment above the variable even says that a hanger on no straight run stays exempt, but nothing there gives a reason for ignoring that hanger's own supports.

That result contradicts the rule the method states for itself. A long support anywhere on a run takes the exemption away from every hanger on that run, so a neighbour's support is enough to disqualify a hanger. It makes little sense for a neighbour's support to count while the hanger's own does not, simply because there are no neighbours.

Take a standalone hanger with an attachment whose CalculatedSupport1Length reads 3.0, and a run list in which no run contains it. Under the present lines the method returns true without looking up any parameter. With the new lines the list holds that one hanger, its attachment is found, 3.0 is greater than 1.0, and the method returns false.

Now take a run of three hangers where only the third has a long support, with support 2 at 1.5 and everything else at 0.5. Asking about the first hanger gives false today, because the loop reaches the third one and its second length. It gives false afterwards too: the first hanger is looked at first, then the second, then the third. Starting with the hanger itself changes the order of reading, but the answer is a plain yes or no and does not depend on order.

The core of the change is therefore small: the sequence begins with hangerDefinition and continues with the hangers of its runs. A hanger on a run would then turn up at least twice, once as itself and once through the run, so Distinct stays at the end and covers that case along with hangers shared by several runs. I prefer this to a separate branch for hangers without a run, because a branch would need a second copy of the measuring code and would leave two rules to keep in step.

The measuring code is already awkward. The blocks for support 1 and support 2 are the same apart from the parameter name, each with its own null test, its own comparison against a bare 1.0, and its own break. Since I am changing whose supports get measured, I want what counts as a long support to be stated once. HangerSeismicSupportInfo already pairs an attachment with its definition, and its name describes this very job, so the question belongs there as HasLongSupport. The loop is then left with deciding which hangers matter.

The limit becomes a named constant on that class, with its unit in the comment. Today the explanation that AsDouble yields feet sits just above the return statement, a long way from the two comparisons it explains. Next to the constant it reads properly. The value stays 1.0 and the comparison stays strictly greater, so a support of exactly one foot remains exempt, and one of 1.01 does not.

I considered taking the larger of the two lengths and comparing once. It would give the same answer, but it always looks up both parameters and has to invent a number for a missing one. Joining the two tests with a short-circuiting or keeps the present behaviour, where support 2 is read only when support 1 is missing or within the limit. The lookups keep the same arguments, including the final false, so whatever that flag controls is unaffected.

Missing data keeps its meaning. A hanger that is absent from the dictionary is skipped, as it is now, and a null parameter does not count as a long support. A standalone hanger without an attachment therefore remains exempt, as does one whose attachment lacks both calculated lengths. I do not want to turn missing information into a loss of exemption here, since that would be a different policy and could affect many hangers at once.

With an early return as soon as a long support turns up, the isExempt variable has no purpose left, and the method can end with a plain true. Three comments would become false or misplaced, so they have to change as well: the summary, which speaks only of hangers on runs, the note about hangers on no run staying exempt, and the unit remark by the return. The summary should say outright that a hanger on no run is judged by its own supports, because that is the part a later reader is most likely to question.

The signature stays as it is. The hanger placement code calls the method with a hanger, the attachment dictionary and the list of straight runs, and uses the result directly as a condition, so it compiles unchanged. What it will notice is that a standalone hanger with a support over one foot now takes the other path. I still have to check what that path does with a hanger that has no run, though probably it treats it like any other hanger that is not exempt.

One typing detail is worth care. The run's Hangers collection may hold the base definition type or something more derived. Starting from an array of hangerDefinition and concatenating the run hangers lets the sequence settle on the base type in either case, which is also the key type of the dictionary and the type of the property on the info class. Nothing else in the loop depends on the element type.

Tests should pin down the standalone hanger first: 3.0 in support 1 is not exempt, the same value in support 2 alone is not exempt, and 1.0 in both is exempt. Next come a standalone hanger with no attachment and one with neither parameter, both exempt. For runs, a long support on another hanger of the same run must still remove the exemption, and a long support on a run that does not contain the hanger must not. A hanger shared by two runs, with the long support on the second, covers the flattening. The parameters live on Revit elements, so these cases probably need a model or a test host that can supply them.

@@ -28,9 +28,37 @@
 {
     internal class HangerSeismicSupportInfo
     {
+        /// <summary>
+        /// Longest support that still leaves a hanger exempt, in Revit internal length units
+        /// (feet).
+        /// </summary>
+        private const double MaxExemptSupportLength = 1.0;
+
         public HangerAttachment HangerAttachment { get; set; }
 
         public HangerDefinition HangerDefinition { get; set; }
+
+        /// <summary>
+        /// One support over the exempt length is enough. Support 2 is read only when support 1 is
+        /// missing or within the limit.
+        /// </summary>
+        public bool HasLongSupport()
+        {
+            return IsLongSupport(ParameterHelper.LookupParameter(
+                    HangerAttachment.Element,
+                    ParameterName.CalculatedSupport1Length,
+                    false))
+                || IsLongSupport(ParameterHelper.LookupParameter(
+                    HangerAttachment.Element,
+                    ParameterName.CalculatedSupport2Length,
+                    false));
+        }
+
+        private static bool IsLongSupport(Parameter supportLengthParam)
+        {
+            // A missing parameter means no calculated support, which does not affect the exemption.
+            return supportLengthParam != null && supportLengthParam.AsDouble() > MaxExemptSupportLength;
+        }
     }
 
     internal partial class ConnectableHelper
@@ -38,74 +66,53 @@
         #region Hanger Seismic Support Exemption
 
         /// <summary>
-        /// The hanger is not exempt if any hanger on any straight run it belongs to has a support
-        /// length over 1.0, so a long support anywhere on the run removes the exemption from every
-        /// hanger on it.
+        /// The hanger is not exempt if it, or any hanger on any straight run it belongs to, has a
+        /// support length over one foot. A long support anywhere on a run removes the exemption
+        /// from every hanger on it, and a hanger on no straight run is judged by its own supports.
         /// </summary>
         private static bool IsHangerSeismicExemptForSupportLength(
             HangerDefinition hangerDefinition,
             Dictionary<HangerDefinition, HangerAttachment> hangerDefinitionToAttachmentDict,
             List<StraightRunDefinition> uniqueStraightRuns)
         {
-            // A hanger on no straight run, or whose run hangers have no attachment in the
-            // dictionary, stays exempt.
-            bool isExempt = true;   // Default to true, as most hangers don't need supports
+            // Most hangers don't need supports, so the hanger is exempt unless a long support is
+            // found below.
 
             // using the straight run list, look for straight run definitions that contain this hanger
             var straightRuns = uniqueStraightRuns
                 .Where(r => r.Hangers.Contains(hangerDefinition));
 
-            // iterate through each of these hangers, again to extract an HangerAttachment by finding the dictionary value
-            //  -> if the support length parameter is greater than 1 in distance, this is not seismic exempt
-            var hangers = straightRuns
-                .SelectMany(r => r.Hangers)
+            // The hanger itself always comes first, so its own supports count even when no
+            // straight run contains it.
+            var hangers = new[] { hangerDefinition }
+                .Concat(straightRuns.SelectMany(r => r.Hangers))
                 .Distinct();
 
-            // Distinct stops a hanger shared by several runs from being checked more than once.
+            // Distinct stops the hanger itself, or one shared by several runs, from being checked
+            // more than once.
             foreach (var hanger in hangers)
             {
-                // find the hanger attachment
-                if (hangerDefinitionToAttachmentDict.ContainsKey(hanger))
-                {
-                    // extract the hanger attachment
-                    HangerAttachment ha = hangerDefinitionToAttachmentDict[hanger];
-
-                    // init the parameter
-                    Parameter calculatedSupport1LengthParam = ParameterHelper.LookupParameter(
-                        ha.Element,
-                        ParameterName.CalculatedSupport1Length,
-                        false);
-
-                    // check the length of the support 1
-                    if (calculatedSupport1LengthParam != null && calculatedSupport1LengthParam.AsDouble() > 1.0)
-                    {
-                        // Not seismic exempt, since there is a support
-                        isExempt = false;
-                        // One long support settles the answer, so the remaining hangers are not
-                        // read.
-                        break;
-                    }
-
-                    // init the parameter
-                    Parameter calculatedSupport2LengthParam = ParameterHelper.LookupParameter(
-                        ha.Element,
-                        ParameterName.CalculatedSupport2Length,
-                        false);
-
-                    // check the length of the support 2
-                    if (calculatedSupport2LengthParam != null && calculatedSupport2LengthParam.AsDouble() > 1.0)
-                    {
-                        // Not seismic exempt, since there is a support
-                        isExempt = false;
-                        // Support 2 is read only when support 1 is missing or at most 1.0.
-                        break;
-                    }
+                // A hanger without an attachment has no support lengths to read.
+                if (!hangerDefinitionToAttachmentDict.TryGetValue(hanger, out HangerAttachment attachment))
+                {
+                    continue;
                 }
-            }
-
-            // The comparison uses AsDouble, which gives Revit internal length units (feet), so 1.0
-            // means one foot.
-            return isExempt;
+
+                var supportInfo = new HangerSeismicSupportInfo
+                {
+                    HangerAttachment = attachment,
+                    HangerDefinition = hanger
+                };
+
+                // One long support settles the answer, so the remaining hangers are not read.
+                if (supportInfo.HasLongSupport())
+                {
+                    return false;
+                }
+            }
+
+            // Neither the hanger nor any hanger on its runs has a long support.
+            return true;
         }
 
         #endregion Hanger Seismic Support Exemption
